A newly placed or freshly loaded storage hopper has no last-item name, so its status text shows a blank there even when the hopper holds cubes. It should say "Empty" when nothing is stored, and name a type it really holds after loading, with the save format unchanged.

mLastItemAdded is declared without a value, so it starts as null. Its own comment says the name appears on the status text and becomes "Empty" when a removal leaves no slot used. A hopper that has never held anything therefore has a blank name, while one that has been filled and then drained through RemoveInventoryItem or RemoveInventoryCube says "Empty", although both are in the same state. Loading has the same gap: the end of Read rebuilds the used and free counters from the loaded slots but never touches the name, so a stocked hopper comes back with correct counts and no name until something new goes in.

Giving the field the value "Empty" at its declaration covers every new hopper. For loaded ones, Read is the right place, because it already recomputes there what is not saved. Storing the name or its type would be exact, but it would alter the record that existing worlds rest on, so I derive it from the slots instead. Slots fill from index 0 upward, so the highest used slot is the most recent addition when nothing has been removed. After removals it may not be the latest one, but it is still a type the hopper really holds, which is enough for a label.

Take a save with type A in slot 0, type B in slot 1 and the rest zero. Today the name is null after Read; with the change it is B's name. With all slots zero, it is null today and "Empty" afterwards. Read assigns "Empty" before scanning, so reading an empty record into a hopper that already has a name does not leave the old one behind.

The scan looks the name up in TerrainData.mEntries, so that table has to be filled before entities are read. It probably is, but this is worth checking, also for the smelter tests, which call Read on a hand-built stream. Tests should pin down "Empty" on a new hopper, "Empty" after reading an all-zero record, and the highest used slot's name when two types are loaded.

@@ -52,10 +52,11 @@
     ParticleSystem mHooverPart;
 
     /// <summary>
-    /// Name of the last stored type, shown on the status text. It is set to "Empty" when a removal
-    /// leaves no slot used.
-    /// </summary>
-    public string mLastItemAdded;
+    /// Name of the last stored type, shown on the status text. It is "Empty" until something is
+    /// stored, and again when a removal leaves no slot used. It is not saved, so Read picks a name
+    /// from the loaded slots.
+    /// </summary>
+    public string mLastItemAdded = "Empty";
 
     public enum ePermissions
     {
@@ -616,6 +617,19 @@
         // Rebuilds the used and free counters from the loaded slots, since the counters themselves
         // are not saved.
         CountFreeSlots();
+
+        // The last stored name is not saved either. Slots fill from index 0 upward, so the highest
+        // used slot is the closest match for what went in last.
+        mLastItemAdded = "Empty";
+
+        for (int i = mnMaxStorage - 1; i >= 0; i--)
+        {
+            if (maStorage[i] != eCubeTypes.Null)
+            {
+                mLastItemAdded = TerrainData.mEntries[maStorage[i]].Name;
+                break;
+            }
+        }
     }
 
     /// <summary>
